When an extension is refused because of its dependencies, the composition error lists only the contract names that fail. A dependency that nobody supplies looks the same as one supplied twice, although the first needs a missing export and the second needs one removed. A contract imported twice by the same part is also listed twice.

The message should say, after each contract name, why it fails: nothing matches, several exports match and who supplies them, or the lookup itself breaks. Identical entries should appear once. Which extensions count as broken must not change.

ComposeExtensions probes every import of every part that exports the requested extension type and keeps the ones that fail. The verdict comes from IsInvalidImport, which calls container.GetExports inside a try and turns any exception into true. The only thing that survives the probe is a boolean, so the grouping that follows can carry nothing but the ContractName. The reason for the failure is known at the moment of the catch and dropped there.

That loss matters because the two common failures call for opposite remedies. If no export matches, somebody forgot to register an instance or to ship an assembly. If two match an import that wants exactly one, somebody supplied too much. Today both end in the same sentence, "the following dependency(s) cannot be resolved", followed by the bare name, and the reader has to work out which situation applies.

I therefore want the probe to answer with a reason instead of a yes or no. A method that returns null for a satisfied import and a short text for a broken one fits the query well: the filter becomes a null check, and the text travels on into the group next to the contract name. Nullable text is enough here, since the value never leaves the class and is consumed two calls later.

The simplest route would be to keep GetExports and print the message of the exception it throws. I decide against that for the mismatch case. The framework's text is long, describes the constraint in its own format and, above all, does not identify the competing suppliers. Testing for the exception type and then searching the catalog for candidates is no better, because instances added through RegisterApi live in the container and would be missed by a catalog search.

TryGetExports on the same container avoids both problems. It takes the same import definition and performs the same cardinality check, but reports a mismatch by returning false, with the matches it found in the out parameter. An empty result means nothing matches; otherwise the count and the suppliers are right there. Null for the atomic composition simply means that the lookup takes part in no transaction. Since true corresponds to GetExports returning normally, the set of imports judged broken stays as it is.

For each competing export I want a name a person can act on. A definition that comes from a cataloged part implements ICompositionElement, and its Origin is the part that declares it, so the display name of the origin is the useful one; the element's own display name serves when there is no origin. An instance added as an exported value has a plain definition without that interface. Its contract name would only repeat what the message already says, so I call it "registered instance".

Other exceptions still have to be caught. The probe exists to turn trouble into a report, and the present bare catch treats every failure as an invalid import, for example an assembly that cannot be loaded while the catalog is being searched. I keep that breadth and put the exception's message after "lookup failed:". Here the framework's text is the best information available, because there are no matches to describe.

Take a part with imports X and Y where only Y cannot be resolved because nothing exports it. Under the present lines the message ends in "cannot be resolved: Y". Under the new ones it ends in "cannot be resolved: Y (no matching export found)". If instead parts named Alpha and Beta both export Y and the import wants exactly one, the present ending is again just "Y", while the new one is "Y (2 matching exports found: Alpha; Beta)". The order of the two names follows whatever the container returns.

The list also repeats itself today. The group holds one entry per failing import, so a part with two members importing the same unavailable Y produces Y twice. That is a small blemish with a bare name and a real nuisance once each entry carries a reason. Applying Distinct to the finished entries removes it. Because the comparison covers the reason as well, two imports of one contract that fail for different reasons, say through different metadata requirements, both remain in the message.

Suppliers inside the parentheses are separated by semicolons, since CommaSeparated already joins the dependencies themselves, presumably with commas. The opening of the sentence, the display name of the extension and the composition element attached to each CompositionError stay untouched, and there is still one error per broken part. What a caller does notice is a longer text after the colon. Code that compares the entire message would have to be checked, though that is probably rare for a text meant for people.

Three comments need to follow the behaviour. The one above the query gives the X and Y example and says the message lists Y, which is no longer the whole story. The opening description says unresolvable dependencies are reported through an optional CompositionException and is a good place to mention that reasons are included. The remark in the probe that an exception such as a cardinality mismatch marks the import invalid becomes false, because a mismatch no longer arrives as an exception, so it has to be replaced.

A test should pin down the three outcomes separately: an import with no supplier, an import of exactly one with two cataloged suppliers whose names both appear, and one contract registered twice at run time, which should give "registered instance" twice within a single entry. A further case with two identical failing imports should find the contract listed once. Finally, a part whose imports all resolve must still produce no error, which guards the null result of the probe, and an optional import that nothing supplies must not be reported either.

@@ -4,7 +4,8 @@
  * resolve a single export, and compose all exports of an extension type. The container is the only
  * shared state, so instances registered through RegisterApi must be in place before
  * ComposeExtensions runs if extensions import them. Unresolvable dependencies are reported through
- * an optional CompositionException rather than thrown.
+ * an optional CompositionException rather than thrown; its message gives the reason for each one:
+ * nothing matches, several exports compete (with their suppliers), or the lookup itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,22 @@
             try
             {
                 // For every part exporting TExtension, each of its imports is probed, failing
-                // contract names are grouped per part, and one CompositionError is produced per
-                // broken part. Example: a part with imports X and Y where only Y cannot be
-                // resolved yields one error whose message lists Y.
+                // contract names are grouped per part together with the reason of the failure, and
+                // one CompositionError is produced per broken part. Example: a part with imports X
+                // and Y where nothing exports Y yields one error whose message lists
+                // "Y (no matching export found)".
                 var failedExportsWithImportErrors = container.Catalog
                     .SelectMany(part => part.ExportDefinitions, (part, exportDefinition) => new {part, exportDefinition})
                     .Where(c => IsFor<TExtension>(c.exportDefinition))
                     .SelectMany(c => c.part.ImportDefinitions, (c, importDefinition) => new {c, importDefinition})
-                    .Where(c => IsInvalidImport(c.importDefinition))
-                    .GroupBy(c => c.c.part, c => c.importDefinition.ContractName)
+                    .Select(c => new
+                    {
+                        c.c.part,
+                        c.importDefinition,
+                        problem = DescribeImportProblem(c.importDefinition)
+                    })
+                    .Where(c => c.problem != null)
+                    .GroupBy(c => c.part, c => $"{c.importDefinition.ContractName} ({c.problem})")
                     .Select(brokenImportsPerExport => new
                     {
                         brokenImportsPerExport,
@@ -75,7 +83,8 @@
                     .Select(c => new
                     {
                         c,
-                        errorMessage = $"Extension {c.compositionElement.DisplayName} cannot be loaded because the following dependency(s) cannot be resolved: {c.brokenImportsPerExport.CommaSeparated()}"
+                        // Several imports of a part can fail in the same way; each entry is listed once.
+                        errorMessage = $"Extension {c.compositionElement.DisplayName} cannot be loaded because the following dependency(s) cannot be resolved: {c.brokenImportsPerExport.Distinct().CommaSeparated()}"
                     })
                     .Select(c => new CompositionError(c.errorMessage, c.c.compositionElement))
                     .ToArray();
@@ -95,6 +104,28 @@
             }
         }
 
+        static string DescribeMismatch(Export[] matches)
+        {
+            if (matches.Length == 0)
+            {
+                return "no matching export found";
+            }
+
+            // Semicolons keep the suppliers apart from the comma separated dependencies.
+            var suppliers = string.Join("; ", matches.Select(match => DescribeSupplier(match)));
+            return $"{matches.Length} matching exports found: {suppliers}";
+        }
+
+        static string DescribeSupplier(Export export)
+        {
+            // Exports of cataloged parts know the part they originate from. Instances added as
+            // exported values, e.g. through RegisterApi, have a plain definition without a name.
+            var element = export.Definition as ICompositionElement;
+            return element == null
+                ? "registered instance"
+                : (element.Origin ?? element).DisplayName;
+        }
+
         static bool IsFor<TType>(ExportDefinition exportDefinition)
         {
             // Exports are matched by comparing their ExportTypeIdentity metadata with the full
@@ -102,20 +133,23 @@
             return (string)exportDefinition.Metadata["ExportTypeIdentity"] == typeof(TType).FullName;
         }
 
-        bool IsInvalidImport(ImportDefinition impDef)
+        string DescribeImportProblem(ImportDefinition impDef)
         {
+            // Returns null if the import can be resolved, otherwise the reason why it cannot.
             try
             {
-                // Any exception from resolving the import, such as a cardinality mismatch, marks
-                // it invalid.
-                container.GetExports(impDef);
+                // A cardinality mismatch is reported as false, with the competing exports (or
+                // none) in matches.
+                IEnumerable<Export> matches;
+                return container.TryGetExports(impDef, null, out matches)
+                    ? null
+                    : DescribeMismatch(matches.ToArray());
             }
-            catch
+            catch (Exception lookupError)
             {
-                return true;
+                // Any exception from the lookup itself also marks the import as broken.
+                return $"lookup failed: {lookupError.Message}";
             }
-
-            return false;
         }
     }
 }
